When the market price request for a set of cards throws, or its reply carries no results, every card in the set comes back as Error. One card the pricing service cannot handle therefore costs all the others their price.

A failed request should cost only the cards that really cannot be priced, and the rest should get their normal quotes. There must still be exactly one quote per card, in input order. Extra requests after a failure are acceptable, but their number must stay bounded so that an outage does not cause a flood of calls. Sets that succeed at once should behave as today.

FetchQuotes collects the ProductConditionId of every card into marketIds and passes the whole array to FetchMarketPriceSku once. If that call throws, the exception is logged and resp stays null. If it returns but results is null, the outcome is the same: the branch on resp?.results == null builds one Error quote for each product and returns them. Nothing between the call and that branch tries to find out which card is at fault, so the unit of failure is the whole set.

That is harsh when the cause lies in one id. I am inferring that the service can reject a request because of a single sku; the code does not prove it. What the code does show is that if it happens, the good cards have no way to get a price, and asking again with the same set would probably fail in the same way.

Take four cards with ids 101, 102, 103 and 104, and suppose any request containing 103 throws. At present there is one call and four Error quotes. What I want is OK or NoPrice for 101, 102 and 104, and Error for 103 only.

Halving the failed set fits this well. The four cards fail together, so I ask for 101 and 102, which succeed. Then 103 and 104 fail together, 103 fails alone and becomes Error, and 104 succeeds alone. That is five calls, three of them failed, and the quotes come out in the order 101, 102, 103, 104. Going straight to one call per card after a failure would be simpler, but for a hundred cards it means a hundred further calls to isolate one culprit, where halving needs about two per level. Repeating the identical request would only help with a passing fault and does nothing for a bad id.

Order needs some care, because quotes have to line up with the input. I keep the sets still to be priced on a stack and push the back half before the front half, so the front half is always popped and finished first. Appending to a single result list then gives input order without any sorting or index bookkeeping. A loop also keeps the failure count in one local variable, which matters because the factory hands out the shared Instance of this provider: a counter stored on the object would mix up concurrent requests.

The other risk is an outage. If every request fails, unbounded halving of n cards makes 2n - 1 calls, all for nothing. So I stop after ten failed batches; from then on, whatever is left on the stack becomes Error without another call. With eight cards and a dead service, that gives ten calls and eight Error quotes, where today it is one call and the same eight quotes. Ten is not arbitrary: isolating one bad card in a set of 256 takes at most nine failures, so one remains in hand and the rest of the cards are still asked for. Larger sets, or several bad cards in one set, can use up the allowance, and then some good cards end as Error, which is no worse than now.

The price of this is time. The calls run one after another, so if an outage shows up as slow timeouts, the caller may wait for up to ten of them instead of one. Whether that is tolerable depends on the timeout in the API client, which still has to be checked; the limit is one constant and easy to lower. Each call that throws is also logged separately, so a bad card leaves several warnings rather than one.

To make room for the loop, the existing request and matching code becomes a helper that makes exactly one call and returns null when there are no results. Null is distinct from an empty list, so an empty input that succeeds still yields an empty result, and an empty input that fails is not split, because only sets of more than one card are. The Error quotes are then built in the loop, the one place that knows a set will not be tried again. The header comment and the comment inside the try block both describe the all-Error outcome, so both have to be reworded.

A test needs a substitute for the API call that throws for chosen ids. It should pin down the four-card case with its order and its five calls, the same case with null results instead of an exception, a single failing card giving one Error after one call, a fully failing service stopping at ten calls with one Error per card, and a set that succeeds at once making exactly one call.

@@ -1,8 +1,10 @@
 /*
- * Fetches market prices for a batch of cards in one API call and returns exactly one PriceQuote
+ * Fetches market prices for a batch of cards and returns exactly one PriceQuote
  * per input card, in input order. Request ids come from each card's ProductConditionId, and reply
- * entries are matched back to cards by skuId. A call that throws, or a reply without results,
- * marks every card Error. Otherwise each card gets OK with its marketPrice, or NoPrice.
+ * entries are matched back to cards by skuId. A batch whose call throws, or whose reply has no
+ * results, is halved and asked for again, so that only cards that fail on their own are Error.
+ * After MaxFailedBatches failures all cards not yet priced are Error. Otherwise each card gets
+ * OK with its marketPrice, or NoPrice.
  */
 using FalconDB.ViewModel;
 using FalconDB.ViewModel.Factory;
@@ -21,11 +23,53 @@
 
         public override PricingProvider Provider { get { return PricingProvider.ElreFenMarketGeneral; } }
 
+        // Bounds the extra calls when the API is down. Isolating one bad card among 256 takes at
+        // most nine failures, so ten still leaves the remaining cards their turn.
+        private const int MaxFailedBatches = 10;
+
         /// <summary>
         /// Asynchronously fetch a set of prices.
         /// </summary>
         /// <param name="products">Non-empty collection of products to get prices for</param>
         protected override async Task<IList<PriceQuote>> FetchQuotes(IEnumerable<CardAsset> products)
+        {
+            var prices = new List<PriceQuote>();
+            var failedBatches = 0;
+
+            // The front half is pushed last, so it is priced first and quotes stay in input order.
+            var pending = new Stack<List<CardAsset>>();
+            pending.Push(products.ToList());
+            while (pending.Count > 0)
+            {
+                var batch = pending.Pop();
+                var quotes = failedBatches < MaxFailedBatches ? await FetchInOneCall(batch) : null;
+                if (quotes != null)
+                {
+                    prices.AddRange(quotes);
+                    continue;
+                }
+
+                failedBatches++;
+                if (batch.Count > 1 && failedBatches < MaxFailedBatches)
+                {
+                    var half = batch.Count / 2;
+                    pending.Push(batch.Skip(half).ToList());
+                    pending.Push(batch.Take(half).ToList());
+                    continue;
+                }
+                prices.AddRange(batch.Select(prod => new PriceQuote
+                {
+                    SkuId = prod.ProductConditionId,
+                    PriceStatus = PriceQuote.Status.Error
+                }));
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Prices one batch with a single API call. Returns null if the call gave no results.
+        /// </summary>
+        private async Task<IList<PriceQuote>> FetchInOneCall(IList<CardAsset> products)
         {
             var marketIds = products.Select(prod => prod.ProductConditionId).ToArray();
 
@@ -33,7 +77,7 @@
             try
             {
                 // An exception here is logged and leaves resp null, so control falls into the
-                // all-Error branch below instead of propagating.
+                // no-results return below instead of propagating.
                 resp = await MelrorenApi.Instance.FetchMarketPriceSku(marketIds);
             }
             catch (Exception e)
@@ -42,16 +86,7 @@
             }
             if (resp?.results == null)
             {
-                var quotes = new List<PriceQuote>();
-                foreach (var prod in products)
-                {
-                    quotes.Add(new PriceQuote
-                    {
-                        SkuId = prod.ProductConditionId,
-                        PriceStatus = PriceQuote.Status.Error
-                    });
-                }
-                return quotes;
+                return null;
             }
 
             var prices = new List<PriceQuote>();
